The invoice bridge can only fetch the detail of one invoice at a time. A caller that needs several has to loop over GetByInvoiceUID, and every pass opens and disposes its own service client just to send one small request. Callers should be able to ask for a set of invoices in one call, GetByInvoiceUIDs, that uses a single client and returns each response under its invoice UID, so a response can always be matched to what was asked for. A UID listed twice should be requested once. If any invoice fails, the whole call should fail. GetByInvoiceUID must keep working as it does now.

GetByInvoiceUID does everything for one invoice inline: it fills an InvoiceDetailRequestBean with the UID, opens a CLInvoiceService with the bridge URL and auth bean, calls getInvoiceDetail, and maps the detail and messages into a CLInvoiceDetailResponse. The using block ends with that single response, so the client never serves more than one request. Nothing in the request or the mapping requires that. It is only a consequence of the method taking one string.

Callers do ask for more than one invoice on the same bridge: I know of code that calls GetByInvoiceUID("I2") and then GetByInvoiceUID("I9") on one instance. Today that means two clients, two calls to GetAuthBean and two requests. With the new method, passing "I2" and "I9" together means one client, one GetAuthBean call and still two requests, because the operation used here takes a single invoiceUID. The saving is in client setup and in the loop each caller would otherwise write, not in the number of invoice requests.

I could have the new method loop over GetByInvoiceUID, but that would keep the one-client-per-invoice cost and only hide it. I could also paste the request and mapping code into a second method, but then two copies would have to agree on how a response is built. So I move those steps into a private GetInvoiceDetail that takes an open CLInvoiceService and a UID. Both public methods own their client and their logging, and the helper owns the request and the mapping. The comment about FromBean mapping one object moves with the line it explains.

For GetByInvoiceUID the only difference is order: the request bean is now created after the client is constructed instead of before it. The bean is a plain object holding the UID, so I expect no caller to notice. The same UID goes into the same field, the same two mappers run on the same response, and the return still happens inside the using block, so the client is still disposed once the result is built or when the service call throws.

The result is a dictionary keyed by UID rather than a list. A UID the service does not recognise probably comes back with messages and little or no detail, and in a list such an entry could only be traced by position. With the key, the response for "I9" is found under "I9" whatever it contains. The return type is IDictionary, so callers do not depend on the concrete class.

Keying also settles repeats. For "I2", "I9", "I2", a loop over the present method opens three clients and sends three requests. The new method checks ContainsKey first, so it sends two requests and returns two entries. The comparison is the dictionary's default one, which is case sensitive, so "i2" and "I2" count as different invoices. That is the cautious choice, since I have no basis for assuming the service treats them as equal.

An empty sequence opens the client, sends nothing and returns an empty dictionary. A null entry is different from the single call: GetByInvoiceUID(null) simply places null in the request, while ContainsKey rejects a null key with an ArgumentNullException. I accept that, because a response filed under no UID is of no use to anyone, and the single call keeps its present behaviour.

For failures I keep the pattern of the class: catch, log, rethrow with a bare throw so the stack trace survives, and log the end in finally. An exception on the second invoice discards the first response as well. Returning a partial dictionary would leave the caller to work out which UIDs are missing and why, and the exception would have nowhere to go. The sequence is enumerated while the client is open, so an exception from a lazy source takes the same path and the client is still disposed. One assumption remains to be checked: that the auth bean stays valid for as long as a long run of requests takes.

A test should request "I2" and "I9" together and compare each entry with what GetByInvoiceUID returns for the same UID. Another should pass "I2" twice and expect one entry and, if the test back end can count, one request. An empty sequence should give an empty result, and a service failure on the second UID should reach the caller as an exception. The existing single-invoice checks should pass untouched.

@@ -2,9 +2,11 @@
  * Fetches one invoice's detail from a remote invoice service. GetByInvoiceUID builds a request
  * holding only the invoice UID and opens a CLInvoiceService with the bridge URL and auth bean. It
  * maps the single invoice detail and the service messages into a CLInvoiceDetailResponse, and logs
- * and rethrows any failure with its stack trace kept.
+ * and rethrows any failure with its stack trace kept. GetByInvoiceUIDs does the same for several
+ * invoices through one CLInvoiceService and returns the responses by invoice UID.
  */
 using System;
+using System.Collections.Generic;
 
 using Dallatia.Electrical.Lighting.FlashPro.ServiceBridge.Maps.Common;
 using Dallatia.Electrical.Lighting.FlashPro.ServiceBridge.Maps.Invoice;
@@ -45,20 +47,11 @@
 
 			try
 			{
-				InvoiceDetailRequestBean lInvoiceDetailRequestBean = new InvoiceDetailRequestBean()
-				{
-					invoiceUID = aInvoiceUID
-				};
-
 				// The client is disposed by the using block after the result is built or when
 				// getInvoiceDetail throws.
 				using (CLInvoiceService lService = new CLInvoiceService(this.URL, this.GetAuthBean()))
 				{
-					InvoiceDetailResponseBean lRB = lService.getInvoiceDetail(lInvoiceDetailRequestBean);
-
-					// FromBean maps one detail object rather than a list, so the response holds a
-					// single invoice plus its messages.
-					return new CLInvoiceDetailResponse(CLInvoiceDetailMapper.FromBean(lRB.invoiceDetail), CLMessageMapper.FromBeans(lRB.messages));
+					return GetInvoiceDetail(lService, aInvoiceUID);
 				}
 			}
 			catch (Exception x)
@@ -72,6 +65,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches several invoices through one client and returns one response per distinct
+		/// invoice UID. A failure on any invoice fails the whole call.
+		/// </summary>
+		public IDictionary<string, CLInvoiceDetailResponse> GetByInvoiceUIDs(IEnumerable<string> aInvoiceUIDs)
+		{
+			if (log.IsInfoEnabled) log.Info("Method Start");
+
+			try
+			{
+				Dictionary<string, CLInvoiceDetailResponse> lResponses = new Dictionary<string, CLInvoiceDetailResponse>();
+				using (CLInvoiceService lService = new CLInvoiceService(this.URL, this.GetAuthBean()))
+				{
+					foreach (string lInvoiceUID in aInvoiceUIDs)
+					{
+						if (!lResponses.ContainsKey(lInvoiceUID))
+							lResponses.Add(lInvoiceUID, GetInvoiceDetail(lService, lInvoiceUID));
+					}
+				}
+				return lResponses;
+			}
+			catch (Exception x)
+			{
+				log.Error("Error Getting Invoice Details", x);
+				throw;
+			}
+			finally
+			{
+				if (log.IsInfoEnabled) log.Info("Method End");
+			}
+		}
+
+		#endregion
+
+		#region private methods
+
+		private static CLInvoiceDetailResponse GetInvoiceDetail(CLInvoiceService aService, string aInvoiceUID)
+		{
+			InvoiceDetailRequestBean lRequest = new InvoiceDetailRequestBean() { invoiceUID = aInvoiceUID };
+			InvoiceDetailResponseBean lRB = aService.getInvoiceDetail(lRequest);
+
+			// FromBean maps one detail object rather than a list, so the response holds a
+			// single invoice plus its messages.
+			return new CLInvoiceDetailResponse(CLInvoiceDetailMapper.FromBean(lRB.invoiceDetail), CLMessageMapper.FromBeans(lRB.messages));
+		}
+
 		#endregion
 	}
 }
